The job mastery notice only appears while the third job change menu is opening. A player who completes a third job's skills from inside the menu and goes back to the main screen gets no acknowledgement until the menu is opened again. The notice should also appear on returning to the main screen, still only once per job, so that players learn of it when it matters.

The mastery notice is built inline in Init, right after the connect dialog is removed and before LearningBonusSkill runs. That is an opening-time sequence, whereas ChangeMainMenu, which brings the player back from another screen, only swaps the active window and calls m_MainMenu.Init. The skill list and unlock screens both refresh the job storage data through GetJobStrageInfo and both return through ChangeMainMenu, so a job can probably become complete while the menu is open, and nothing on the way back looks at that.

I want one coroutine, ShowMasterRegistMsg, that does the check, creates the window with the same three texts, makes it modal and waits for it to close. Init yields on it at the same point, so the notice still comes before the bonus skill step. ChangeMainMenu starts it as its last action, once the main menu is active and is the current window, so the notice sits over the screen the player has returned to. Copying the window code into ChangeMainMenu would leave two versions of the texts to maintain, and making ChangeMainMenu itself a coroutine would break the plain calls the other screens make. Asking the skill list to show the notice would spread the once-only rule over another class.

Repetition is already handled by IsMasterRegistMsg: it marks the job as read before returning true. Two quick returns to the main menu therefore give one window, and reopening the menu later gives none for that job. The window is not tied to a particular screen, so returning from the unlock screen can show it too, which is right if the data there reveals a mastered job.

The new call site does need one more precaution. The present check looks up the storage entry for m_NowJobNo and reads master_skillitem_no before it asks IsMaster. At opening time the list is probably always loaded, but a return to the main menu might overlap a refresh, when the entry could be absent. Asking IsMaster first, together with the rank test, means the lookup only happens for a job that is reported as mastered. IsMaster probably answers false when there is no entry; that is worth confirming. In that case nothing is marked as read, and the notice waits for the next return or opening.

Take a rank 3 job with a nonzero master_skillitem_no, unread, completed during the visit. Today ChangeMainMenu shows the main menu and nothing else; with the change it shows the main menu and then the notice, and a second return shows only the menu. For a rank 2 job both give just the menu. A test should pin down those cases, the unchanged notice on opening, a zero master_skillitem_no giving no notice, and an empty storage list giving neither an exception nor a read mark.

@@ -156,15 +156,7 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
-		if (IsMasterRegistMsg ()) {
-			OKWindowWithFrame window = OKWindowWithFrame.Create (false);
-			window.SetMsg (StringTable.GetStringTable (StringTable.TableData.ThirdJob_Unlock_left),
-				StringTable.GetStringTable (StringTable.TableData.ThirdJob_Unlock_center),
-				StringTable.GetStringTable (StringTable.TableData.ThirdJob_Unlock_right));
-			window.SetModal ();
-
-			while (window) yield return null;
-		}
+		yield return ShowMasterRegistMsg();
 
 		yield return LearningBonusSkill();
 
@@ -363,11 +355,30 @@
 		while (window) yield return null;
 	}
 
+	/// <summary>
+	/// ジョブマスター報告のお知らせ（未報告の場合のみ表示）
+	/// </summary>
+	IEnumerator ShowMasterRegistMsg(){
+
+		if (IsMasterRegistMsg ()) {
+			OKWindowWithFrame window = OKWindowWithFrame.Create (false);
+			window.SetMsg (StringTable.GetStringTable (StringTable.TableData.ThirdJob_Unlock_left),
+				StringTable.GetStringTable (StringTable.TableData.ThirdJob_Unlock_center),
+				StringTable.GetStringTable (StringTable.TableData.ThirdJob_Unlock_right));
+			window.SetModal ();
+
+			while (window) yield return null;
+		}
+	}
+
     public void ChangeMainMenu(){
 		m_NowWindow.SetActive(false);
 		m_MainMenu.gameObject.SetActive(true);
 		m_MainMenu.Init();
 		m_NowWindow = m_MainMenu.gameObject;
+
+		//メニュー内でマスターした場合もここで報告する
+		StartCoroutine( ShowMasterRegistMsg() );
 	}
 
     public void ChangeUnlockMenu(JobElement info){
@@ -402,14 +413,12 @@
 	bool IsMasterRegistMsg()
 	{
 		JobElement info = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID (m_NowJobNo);
-		if (info.jobRank == 3) { // 3次職マスター
+		if (info.jobRank == 3 && IsMaster (info.id)) { // 3次職マスター
 			JobStrageRespons.JobStrageInfo strage = m_JobStrageInfo.Find ((JobStrageRespons.JobStrageInfo inf) => inf.job_no == m_NowJobNo);
 			if (strage.master_skillitem_no != 0) {
-				if (IsMaster (info.id) == true) {
-					if (IsMasterRegistMsgRead (info.id) == false) {
-						MarkMasterRegistMsgAsRead (info.id);
-						return true;
-					}
+				if (IsMasterRegistMsgRead (info.id) == false) {
+					MarkMasterRegistMsgAsRead (info.id);
+					return true;
 				}
 			}
 		}
